While the geyser platform sinks, its effects stay at the height they reached on the way up, so the platform drops away from its own water. Level designers need a per-platform choice to have the effects follow it down to rest. Existing platforms must look as they do today.

Target_MovementProgress reacts only when Target.Mode is GoingUp: it switches the bubble emission off and calls updateFx. A progress event in GoingDown falls through and does nothing, so this script leaves the effects wherever the last update put them. Target_MovementCompleted then shows the splash, turns the bubbles back on and plays the splash sound, again without touching the effects' placement. The climb is tracked and the descent is not.

I want this to be a public field on the component, next to FX_BottomHeight and FX_BottomOffset, since those are already the per-instance tuning values for the same effects. It defaults to false because some platforms probably rely on the disable animation to hide a column that stays put. Simply widening the existing GoingUp condition would be shorter, but it would change every platform and would also switch the bubbles off during the descent, which nobody asked for. A separate branch that only calls updateFx keeps the bubble handling as it is.

The end of the move needs care. I can't assume that the last progress event arrives exactly at the rest position, so the completion handler should place the effects once more before the splash appears. It already tests for GoingDown, so the mode is still usable there. Whether the disable animation also drives these transforms has to be checked in the scene before the option is turned on for a given platform.

For a GoingDown progress event, the present code makes no updateFx call; with the option on it makes one, and with it off still none. For a GoingUp event, both settings disable the emission and call updateFx once, as now. A test should pin those cases, and also that completing a descent with the option on refreshes the effects while the splash, bubbles and sound still fire, and that completing a climb does none of this.

@@ -19,6 +19,11 @@
         public Transform FX_Bottom;
         public float FX_BottomHeight = 6.63f;
         public float FX_BottomOffset = -0.3f;
+        /// <summary>
+        /// When set, the effects also follow the platform on its way down. When clear, this script
+        /// leaves them at the height they had when the platform started to sink.
+        /// </summary>
+        public bool FX_TrackGoingDown = false;
 
         public FMODUnity.StudioEventEmitter StartEmitter;
         public FMODUnity.StudioEventEmitter SplashEmitter;
@@ -80,6 +85,11 @@
             // Only the end of a downward move splashes; an upward move ends without one.
             if (Target.Mode == GeyserPlatform.EMode.GoingDown)
             {
+                if (FX_TrackGoingDown)
+                {
+                    // The last progress event may come before the platform is fully at rest.
+                    updateFx();
+                }
                 Splash.SetActive(true);
                 var ems = Bubbles.emission;
                 ems.enabled = true;
@@ -92,6 +102,11 @@
             {
                 var ems = Bubbles.emission;
                 ems.enabled = false;
+                updateFx();
+            }
+            else if (FX_TrackGoingDown && Target.Mode == GeyserPlatform.EMode.GoingDown)
+            {
+                // The bubbles are left alone here; they resume when the move completes.
                 updateFx();
             }
         }
